When a rectangle selection ends up in the wrong mode or with an unexpected area, nothing shows why. Today a mode key can switch the mode without changing the colour, a mode with no colours leaves the old brushes in place, a failed mouse capture goes unnoticed, and the final rectangle is never reported. Debug builds should leave a trace of each style decision and of each drag from press to release.

The mask keeps three pieces of state that decide what the caller receives: `SelectionMode`, set from the key handlers, and `_startPoint` and `_endPoint`, set by the mouse handlers. `SetBorderStyle` applies the mode colours only when `AllowOtherCommand` is true. Otherwise it forces the dark blue and gray pair, so a held left Ctrl can put the mask into ReverseMode while the box still looks regular. Its switch has no default branch, so any enum value it does not list leaves the previous brushes on screen. `OnMouseLeftButtonDown` ignores the result of `CaptureMouse()`. `OnMouseLeftButtonUp` closes the dialog without recording what was selected. I know the ribbon code reads `GetMouseDragSelection()` and then switches on `mask.SelectionMode`, so those two values are exactly what is worth recording at release.

I put the style trace at the end of `SetBorderStyle` rather than in the key handlers. The derived advanced mask overrides `OnKeyDownFromWindow` and calls `SetBorderStyle` itself, and `SetBorderStyle` also runs from the constructor. Tracing there covers every path with one line, and it can say which of the two outcomes happened. The default branch gets its own message and returns early, so "applied" is not logged for a mode that got no colours. Nothing follows the switch except the trace, so returning there does not change behaviour. The output goes through one private helper that writes `System.Diagnostics.Debug.WriteLine` under a fixed category. I fully qualify it rather than add a using, and because `Debug` is conditional on DEBUG, release builds produce nothing and keep their timing. Using `Trace` would keep the output in shipped builds, and that is more than this mask needs.

On press, I log the start point and the mode, and log again when `CaptureMouse()` returns false. Moves outside the mask are then lost, so the end point freezes at the last position inside it. On release, I log the rectangle from `GetMouseDragSelection()`, the two raw points and `SelectionMode`. The log call comes after capture is released and before `WindowService.CloseDialog`, so it records the same state the caller reads next. The order of `ReleaseMouseCapture`, `InvalidateArrange` and `CloseDialog` stays as it is.

Example: pressing at (200,150) and releasing at (100,50) in DeleteMode with `AllowOtherCommand` true currently produces no output. With the trace, pressing Alt logs that the DeleteMode style was applied, and release logs a rectangle at (100,50) of 100 by 100 from (200,150) to (100,50), mode DeleteMode. The same Alt press with `AllowOtherCommand` false logs that regular colours were kept. That mismatch between colour and mode is otherwise invisible.

Edge case: `OnMouseMove` updates `_endPoint` even when the button is not pressed. If a release arrives without a press seen by this mask, the logged start point is still (0,0) while the end point is wherever the pointer last moved, and the trace makes that easy to spot. A test should check that neither the mode transitions nor the returned rectangle change. Output can be checked with a listener attached to `Trace.Listeners` in a debug build.

@@ -116,8 +116,25 @@
                     _selectionBorder.BorderBrush = Brushes.Magenta;
                     _selectionBorder.Background  = Brushes.Purple;
                     break;
+                default:
+                    // A mode without colours keeps whatever brushes the previous style left.
+                    TraceSelection( $"no colours for {selectionEnum}; previous brushes kept" );
+                    return;
             }
         }
+
+        // Logged so a mode that changes the result without changing the colour can still be traced.
+        TraceSelection( AllowOtherCommand
+                            ? $"style {selectionEnum} applied"
+                            : $"style {selectionEnum} requested; regular colours kept because AllowOtherCommand is false" );
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line under a fixed category; Debug output is dropped from release builds.
+    /// </summary>
+    private static void TraceSelection( string message )
+    {
+        System.Diagnostics.Debug.WriteLine( message , "RectangleSelection" );
     }
 
     /// <summary>
@@ -172,6 +189,8 @@
         // The arrange pass after release hides the box, because IsPressed is now false.
         ReleaseMouseCapture();
         InvalidateArrange();
+        // Records exactly what the caller reads next: the drag rectangle and the mode.
+        TraceSelection( $"drag released: {GetMouseDragSelection()} from {_startPoint} to {_endPoint}, mode {SelectionMode}" );
         WindowService.CloseDialog( this , true );
     }
 
@@ -179,8 +198,13 @@
     {
         _startPoint = e.GetPosition( this );
         _endPoint   = e.GetPosition( this );
+        TraceSelection( $"drag started at {_startPoint}, mode {SelectionMode}" );
         // Capture keeps move events arriving while the pointer is outside the mask.
-        CaptureMouse();
+        if( !CaptureMouse() )
+        {
+            // Without capture the end point stops at the last position inside the mask.
+            TraceSelection( "mouse capture failed; moves outside the mask will not update the end point" );
+        }
 
         InvalidateArrange();
     }
